The preferences view model repeats the same code in several places. Each of the six bindable properties has its own copy of "store the field, then raise PropertyChanged with a hand-typed name string", and a name typed slightly differently would quietly break binding. The two dialog commands each repeat the same close-the-window block, differing only in the dialog result. The five simulator entries are added one statement at a time. I want each of these written once. Behaviour must stay exactly as it is: notifications still fire on every set, and the dialog results and simulator list are unchanged.

Every property in this view model follows the same pattern. SelectedComPort, SelectedSim, IsReadLogChecked, IsWriteLogChecked, IsModbusConnectionSelected and IsDirectSimualtorSelected each have a five-line setter. It assigns the backing field and then calls Notify with a string literal that has to match the property name exactly. That is twelve lines of identical shape plus six strings that the compiler never checks. The property IsDirectSimualtorSelected makes the risk concrete. Its misspelling has to be repeated exactly in the Notify argument, or the XAML bound to it stops updating and nothing reports an error.

The file already imports System.Runtime.CompilerServices, but nothing uses it. That points to the obvious remedy: one private SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null). It assigns the field and calls Notify with the name the compiler supplies. Each setter then becomes a single line, and the property name can no longer drift from the string.

I need to keep the current semantics precisely. Today the setters notify unconditionally, even when the new value equals the old one. The usual SetProperty pattern compares first and skips the event when nothing changed, but that would be a behaviour change. Bindings, or anything listening to PropertyChanged, might rely on the event firing on every set. One example is LoadConfiguration setting IsModbusConnectionSelected to false when it is already false. So the helper assigns and notifies with no equality check, and its comment says so. That way nobody "optimises" it later without noticing the difference.

Here is the first example. Setting IsDirectSimualtorSelected to true currently stores true in m_IsDirectSimualtorSelected and raises PropertyChanged with "IsDirectSimualtorSelected". Under the helper the field gets the same value and the event carries the same name, because CallerMemberName yields the property's identifier exactly as written, misspelling included. Setting SelectedComPort to null, which LoadConfiguration does when the saved port is no longer present, still stores null and still raises "SelectedComPort".

The second duplication is closing the window. ExecuteConfigureSettingCommand and ExecuteCancelCommand both check m_parentWindow against null and against Window, cast it, set DialogResult and call Close. The only difference is true versus false. I plan to pull that into a private CloseParentWindow(bool dialogResult) that uses a single as-cast and a null test. An as-cast to Window returns null both when the field is null and when it holds something that is not a Window. That is exactly the condition the two-part test covers today, so the redundant null comparison goes away naturally.

I considered keeping the guard in each command and sharing only the two assignment lines. That leaves the repeated condition in place, and the condition is the part most likely to be changed in one place and not the other. Moving the whole block into the helper is cleaner. The configure command keeps its try/catch around the call, so an exception from Close or from setting DialogResult is still swallowed there, as it is now. The cancel command had no try/catch and still has none.

Here is the second example. The dialog calls Initialize(this), so m_parentWindow is the dialog window. On cancel, the window currently gets DialogResult false and closes, and with the helper it gets false and closes. If m_parentWindow were some non-Window object, both the present code and the helper do nothing. Configure behaves the same way with true. The comment above SaveConfig says the window still closes with DialogResult true after an unloaded document, and that remains accurate, because the CloseParentWindow(true) call sits right after SaveConfig.

The third piece is the simulator list in Initialize. It is five Add calls that differ only in the digit. Those names matter beyond this method, because SaveConfig writes the chosen ComPortName into the Simulator node and LoadConfiguration matches on it. The names and their order therefore have to survive exactly. LoadConfiguration also falls back to the first entry via FirstOrDefault, so SIM1 must stay first. A foreach over a fixed array of "SIM1" through "SIM5" builds the same five ComPort objects in the same order. Each has ComPortName and ComPortDescription set to the name and IsDirectConnect set to true. The comment above them, about these names being what gets stored and matched, stays true and stays put.

I am deliberately not touching the read and write of the configuration XML. The config file path is built twice, but it is part of the stored-format contract. Any consolidation there deserves its own careful look rather than being folded into a boilerplate cleanup. I also leave the public surface as it is. Every property keeps its name, type and getter. The commands, ComPortCollection and SimCollection are untouched. The dialog's use of IsModbusConnectionSelected, SelectedComPort and SelectedSim after Initialize keeps working unchanged.

There are some edge cases to check. SetProperty is generic over T and takes the field by ref, so it works for both the ComPort references and the bools without boxing. It is private, so the optional propertyName parameter cannot be misused from outside. Every call site omits the argument, which means the compiler fills in the caller's name. CallerMemberName needs the compiler to support caller info attributes. The existing using suggests the project already targets a framework with it, but that is probably worth confirming against the project's target before building.

A test should pin down the notification contract. It can attach a PropertyChanged handler and set each of the six properties twice to the same value. It should assert that two events arrive per property, with PropertyName equal to the property's identifier, including "IsDirectSimualtorSelected". A second test should populate the view model and check that SimCollection holds SIM1 to SIM5 in order, each with IsDirectConnect true and ComPortDescription equal to ComPortName. For the window helper, a test can pass a non-Window object to Initialize and check that both commands complete without throwing. Full Window behaviour needs a UI thread and is better covered by a manual check that cancel returns false and configure returns true.

Overall, the class loses roughly thirty lines of repetition and gains two small private helpers. Property names become compiler-checked, the window-closing condition lives in one place, and the simulator list reads as data. Nothing a caller or the saved configuration can observe changes.

@@ -59,21 +59,13 @@
         public ComPort SelectedComPort
         {
             get { return m_SelectedComPort; }
-            set
-            {
-                m_SelectedComPort = value;
-                Notify("SelectedComPort");
-            }
+            set { SetProperty(ref m_SelectedComPort, value); }
         }
 
         public ComPort SelectedSim
         {
             get { return m_SelectedSim; }
-            set
-            {
-                m_SelectedSim = value;
-                Notify("SelectedSim");
-            }
+            set { SetProperty(ref m_SelectedSim, value); }
         }
 
         /// <summary>
@@ -124,41 +116,25 @@
         public bool IsReadLogChecked
         {
             get { return m_IsReadLogChecked; }
-            set
-            {
-                m_IsReadLogChecked = value;
-                Notify("IsReadLogChecked");
-            }
+            set { SetProperty(ref m_IsReadLogChecked, value); }
         }
 
         public bool IsWriteLogChecked
         {
             get { return m_IsWriteLogChecked; }
-            set
-            {
-                m_IsWriteLogChecked = value;
-                Notify("IsWriteLogChecked");
-            }
+            set { SetProperty(ref m_IsWriteLogChecked, value); }
         }
 
         public bool IsModbusConnectionSelected
         {
             get { return m_IsModbusConnectionSelected; }
-            set
-            {
-                m_IsModbusConnectionSelected = value;
-                Notify("IsModbusConnectionSelected");
-            }
+            set { SetProperty(ref m_IsModbusConnectionSelected, value); }
         }
 
         public bool IsDirectSimualtorSelected
         {
             get { return m_IsDirectSimualtorSelected; }
-            set
-            {
-                m_IsDirectSimualtorSelected = value;
-                Notify("IsDirectSimualtorSelected");
-            }
+            set { SetProperty(ref m_IsDirectSimualtorSelected, value); }
         }
         #endregion
 
@@ -188,12 +164,7 @@
                 // with DialogResult true.
                 SaveConfig();
 
-                if (m_parentWindow != null && m_parentWindow is Window)
-                {
-                    Window parentWindow = m_parentWindow as Window;
-                    parentWindow.DialogResult = true;
-                    parentWindow.Close();
-                }
+                CloseParentWindow(true);
             }
             catch (Exception)
             {
@@ -206,10 +177,19 @@
         /// </summary>
         public void ExecuteCancelCommand(object sender)
         {
-            if (m_parentWindow != null && m_parentWindow is Window)
-            {
-                Window parentWindow = m_parentWindow as Window;
-                parentWindow.DialogResult = false;
+            CloseParentWindow(false);
+        }
+
+        /// <summary>
+        /// Sets the dialog result and closes the parent window; does nothing when the parent is
+        /// not a Window.
+        /// </summary>
+        private void CloseParentWindow(bool dialogResult)
+        {
+            Window parentWindow = m_parentWindow as Window;
+            if (parentWindow != null)
+            {
+                parentWindow.DialogResult = dialogResult;
                 parentWindow.Close();
             }
         }
@@ -241,11 +221,10 @@
 
             // These names are what SaveConfig stores in the Simulator node and what
             // LoadConfiguration matches on the next load.
-            m_simCollection.Add(new ComPort() { ComPortName = "SIM1", ComPortDescription = "SIM1", IsDirectConnect = true });
-            m_simCollection.Add(new ComPort() { ComPortName = "SIM2", ComPortDescription = "SIM2", IsDirectConnect = true });
-            m_simCollection.Add(new ComPort() { ComPortName = "SIM3", ComPortDescription = "SIM3", IsDirectConnect = true });
-            m_simCollection.Add(new ComPort() { ComPortName = "SIM4", ComPortDescription = "SIM4", IsDirectConnect = true });
-            m_simCollection.Add(new ComPort() { ComPortName = "SIM5", ComPortDescription = "SIM5", IsDirectConnect = true });
+            foreach (string simName in new[] { "SIM1", "SIM2", "SIM3", "SIM4", "SIM5" })
+            {
+                m_simCollection.Add(new ComPort() { ComPortName = simName, ComPortDescription = simName, IsDirectConnect = true });
+            }
 
             LoadConfiguration();
 
@@ -376,6 +355,16 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property. It notifies even
+        /// when the value is unchanged, as the setters always have.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            Notify(propertyName);
+        }
         #endregion
     }
 }
